A placement state built from a ship in the player's library always gives the placed ships the name saved with that ship. Only states built from a rules ship file can be told to use a different name. Features that place a library ship under a fixed or localized name, such as a gate or a special ship, have no way to ask for it. Saved ships should accept the same optional name override as rules ship files, with the name applied each time the ship is selected. Existing constructions must behave exactly as they do now.

The state has two constructors. One takes a `SavedShip`, whose blueprints load asynchronously through `LoadShipBlueprintsAsync` when the state is selected. The other takes a `ShipFile` from the rules plus an optional `ShipName` text provider. Only the second path uses `ShipName`: `CopyRulesShip` clones the blueprints with `Ship.CloneFromBlueprints` and, when `ShipName` is not null, writes `ShipName.Text` into `ship.Metadata.ShipName`. The doc comment on `ShipName` says as much, since it describes the name used when placing `ShipFile`. A saved ship therefore always keeps whatever name was stored with it, and no constructor can change that.

The gap is narrow but real. The two sources differ only in where the prototype comes from. Naming is a property of the placement and has nothing to do with the source. Two subclasses, the FTL gate state and the special-ship state, derive from this class, and a derived placement state is exactly where a fixed or localized name is likely to be wanted. A subclass cannot apply the name itself, because `OnSelected` is an `async void` override whose loaded ship never leaves the method before it becomes the prototype.

I will add a third constructor taking `GameRoot`, `SavedShip` and the same fully qualified `ITextProvider` type the file already uses. The existing two-argument saved-ship constructor chains to it with a null name, so its argument check and behaviour stay where they are. `ShipName` becomes meaningful for both sources, and its doc comment has to change: it should say that the name overrides the stored one, that null keeps the stored name, and that it applies to saved ships as well as ship files. Leaving the old comment would make it false.

Next is where the name is applied. Today it happens inside `CopyRulesShip`, which cannot help the saved-ship path. I could add a second, separate name assignment after the await for the saved-ship case only. Instead I will take the name handling out of `CopyRulesShip` and put it in a small private helper that `OnSelected` calls on whatever ship the task produced, right after `ship = await task;`. That gives one code path for both sources, and `CopyRulesShip` goes back to doing only what its name says.

I am keeping the call inside the existing `try` on purpose. In the rules path, reading `ShipName.Text` currently happens inside `CopyRulesShip`, which runs inside the `try`, so any failure there ends up in the `OneButtonDialog` handler. Moving the call below the `try`, for example next to `SetShipPrototype` inside the stale-result check, would let such a failure escape an `async void` method. Inside the `try` a stale load can also get renamed before it is thrown away. That is harmless, because the ship is dropped right afterwards when `_loadShipTask` no longer matches `task`.

The helper returns early when `ShipName` is null, which keeps the stored name exactly as today. It also returns early when the ship is null. I do not expect `LoadShipBlueprintsAsync` to return null, but a null ship probably would not reach `ship.Metadata` safely. The guard costs nothing, and `SetShipPrototype` then receives the same value it would have received before.

Reading `ShipName.Text` on each selection instead of once in the constructor matters. A text provider is probably backed by localization and may change between selections, and the rules path already reads it at selection time. The saved-ship path gets the same timing. A freshly loaded ship is probably a new instance on every load, so writing its metadata should not touch the library entry itself. That still has to be checked against `SavedShip`, but the rules path already relies on the same assumption for its clone.

Here is an example. Take a saved ship stored under the name "Cutter". Built with the two-argument constructor, selection loads it, `ShipName` is null, the helper returns at once, and the prototype is named "Cutter", the same as today. Built with the new constructor and a provider whose text is "Patrol Boat", the same load runs, the helper sets `Metadata.ShipName` to "Patrol Boat", and the prototype carries that name. Today that second case cannot be expressed at all.

For a rules ship file with a provider reading "Gate", the old code produces the clone inside `CopyRulesShip`, names it "Gate", and wraps it in `Task.FromResult`. The new code produces the unnamed clone, wraps it the same way, awaits the already completed task, and then names it "Gate" before the stale check. The prototype handed to `SetShipPrototype` is the same. With a null provider it keeps the blueprint's name in both versions. An empty provider text sets an empty name, which is what the rules path already does. I am not changing that rule as part of this work.

Overload resolution needs a thought. With `(GameRoot, SavedShip, ITextProvider)` and `(GameRoot, ShipFile, ITextProvider)` side by side, any caller passing a typed `SavedShip` or `ShipFile` resolves as before. Only a literal null in the second position would become ambiguous, and both constructors reject a null there anyway. The two-argument constructor keeps its signature, and `OnDeselected` and the stale-task logic stay untouched, so the subclasses keep compiling and behaving as they do.

Tests should cover four things. A saved ship without a name keeps its stored name. A saved ship with a name gets the provider's current text, read again on a second selection after the text changes. A rules ship file names its clone exactly as before. A stale load, where the state is deselected before the load finishes, still never becomes the prototype whether or not a name is set.

@@ -26,16 +26,27 @@
         public ShipFile ShipFile { get; }
 
         /// <summary>
-        /// The name the placed ships get when placing <see cref="ShipFile"/>.
+        /// The name the placed ships get instead of the name stored with the ship, applied each time
+        /// the state is selected; null keeps the stored name. Applies both when placing
+        /// <see cref="SavedShip"/> and when placing <see cref="ShipFile"/>.
         /// </summary>
         public Halfling.Gui.Components.Text.ITextProvider ShipName { get; }
 
-        public PlaceSavedShipState(GameRoot game, SavedShip savedShip) : base(game, null)
+        public PlaceSavedShipState(GameRoot game, SavedShip savedShip) : this(game, savedShip, null)
+        {
+        }
+
+        /// <summary>
+        /// Places copies of a saved ship from the player's library, named <paramref name="shipName"/>
+        /// when given instead of the name saved with the ship.
+        /// </summary>
+        public PlaceSavedShipState(GameRoot game, SavedShip savedShip, Halfling.Gui.Components.Text.ITextProvider shipName) : base(game, null)
         {
             if (savedShip == null)
                 throw new ArgumentNullException(nameof(savedShip));
 
             SavedShip = savedShip;
+            ShipName = shipName;
         }
 
         /// <summary>
@@ -63,6 +74,9 @@
                     ? Task.FromResult(CopyRulesShip())
                     : SavedShip.LoadShipBlueprintsAsync();
                 ship = await task;
+
+                // Both sources take the name override, read now so a changed text is picked up.
+                ApplyShipName(ship);
             }
             catch (Exception ex)
             {
@@ -82,10 +96,18 @@
 
         private Ship CopyRulesShip()
         {
-            Ship ship = Ship.CloneFromBlueprints(ShipFile.ShipBlueprints, 0, true, true, false);
-            if (ShipName != null)
-                ship.Metadata.ShipName = ShipName.Text;
-            return ship;
+            return Ship.CloneFromBlueprints(ShipFile.ShipBlueprints, 0, true, true, false);
+        }
+
+        /// <summary>
+        /// Renames a freshly loaded or copied prototype to <see cref="ShipName"/> when one is given.
+        /// </summary>
+        private void ApplyShipName(Ship ship)
+        {
+            if (ship == null || ShipName == null)
+                return;
+
+            ship.Metadata.ShipName = ShipName.Text;
         }
 
         public override void OnDeselected()
